While an item is being renamed, right-clicking a list view tells the context menu command that a rename edit box is active. The other routes do not. Opening the menu from the keyboard on a list view or a tree view, or right-clicking a tree view, passes on an ordinary item type as if no rename were going on. The command then cannot tell that the user is in the middle of typing a name. A rename anywhere in the window should be reported the same way on all of these routes. With no rename in progress, what they report should stay as it is.

The context menu command learns about its surroundings from the item type inside CDtContextData. On the right-click route for a list view, the first question is whether a rename is running anywhere in the window, and if so the type is RenamingEditBox, ahead of every pointer-based classification. That is a deliberate rule, and the comment beside the check says so. The other three routes never ask the question, so the same state of the window is described differently depending on how the menu was requested.

On the keyboard route a list view goes straight to building its CDtContextData with whatever mouseOverType already holds, and the comment there states that this is always None. A tree view on the keyboard route looks only at SelectedItem and reports TreeViewItem when a node is selected. The tree view's right-click route relies only on IsMouseOverTreeViewItem, and a miss leaves None. None of these values hints at a rename, so a command that wants to hold back or change its menu during one has nothing to go on.

Take a tree view with a selected node whose name is being edited, and press the context menu key. Today SelectedItem is not null, so the command gets DtContextTriggerType.Key with TreeViewItem, exactly as if nobody were typing. With the rename asked about first, it gets Key with RenamingEditBox. For a list view in the same situation the type goes from None to RenamingEditBox. If no rename is running, the tree view still gives TreeViewItem for a selected node and the list view still gives None.

I put the question ahead of the existing conditions and turn those into else-if branches. The order matters: during a rename the node being renamed is very likely also the selected one, so testing the selection first would hide the rename in precisely the case that counts. The right-click route for trees has the same trap, because a click on the node being renamed probably counts as a hit on a TreeViewItem as well.

A narrower test is possible: ask only whether the control's own selected item has an active edit box. I prefer the window-wide check, because that is the meaning RenamingEditBox already has for right-clicks in a list view. A narrower meaning on the other routes would make one value stand for two different things. The consequence is that a rename in a list view also changes what a tree view in the same window reports, and that matches the existing rule.

With four places asking the same question, I move the call into a small private method, IsRenamingInWindow, and let the existing list view branch use it too. It hands Window.GetWindow of the control to CheckRenaming, just as that branch does now, so its result does not change. I keep it free of any item type logic, since each route has its own fallback. GetWindow can return null for a control that is not hosted in a WPF window. The list view branch already passes the result on unguarded, but whether CheckRenaming copes with null still has to be checked, as tree views and key presses now reach it too.

I only change the type that is reported; the command still runs on every route where it ran before. Whether a menu appears during a rename remains the command's decision. It probably already handles RenamingEditBox because list view right-clicks send it, but it is worth confirming that it does not tie that value to a mouse trigger or to a list view. The comments on the three routes describe the old outcomes, so they need to change along with the conditions.

A test should attach a recording command and check the item type for each control and trigger, with and without a rename. The important cases are a selected tree node under rename with the keyboard, a right-click on empty tree space while a list view item in the same window is being renamed, and the keyboard route on a list view. Each should give RenamingEditBox during the rename and fall back to TreeViewItem or None once it ends. The list view right-click should give RenamingEditBox before and after the change.

@@ -221,18 +221,27 @@
 
                             if (commonListView != null)
                             {
-                                // On the keyboard path a list view always reports None as the item
-                                // type.
+                                // On the keyboard path a list view reports RenamingEditBox while a
+                                // rename is in progress in the window, and None otherwise.
+                                if (IsRenamingInWindow(target))
+                                {
+                                    mouseOverType = DtMouseOverItemType.RenamingEditBox;
+                                }
                                 CDtContextData aInfo = new CDtContextData(DtContextTriggerType.Key, mouseOverType);
                                 command.Execute(aInfo);
                                 isEventProcess = true;
                             }
                             else if (commonTreeView != null)
                             {
-                                // On the keyboard path a tree view reports TreeViewItem as the
-                                // target only when a node is selected; the pointer position is not
-                                // tested.
-                                if (commonTreeView.SelectedItem != null)
+                                // A rename in progress in the window comes first, because the node
+                                // being renamed is usually the selected one as well. Otherwise a
+                                // tree view reports TreeViewItem only when a node is selected; the
+                                // pointer position is not tested.
+                                if (IsRenamingInWindow(target))
+                                {
+                                    mouseOverType = DtMouseOverItemType.RenamingEditBox;
+                                }
+                                else if (commonTreeView.SelectedItem != null)
                                 {
                                     mouseOverType = DtMouseOverItemType.TreeViewItem;
                                 }
@@ -305,7 +314,7 @@
                             // Renaming is checked first and across the whole window, so a rename
                             // in progress anywhere in the window overrides every pointer-based
                             // classification.
-                            if (CDtViewCheckUtility.CheckRenaming(Window.GetWindow(target)))
+                            if (IsRenamingInWindow(target))
                             {
                                 mouseOverType = DtMouseOverItemType.RenamingEditBox;
                             }
@@ -358,9 +367,14 @@
                         }
                         else if (commonTreeView != null)
                         {
-                            // The tree-view test is static and uses only the event args; a miss
-                            // reports None.
-                            if (CDtCommonTreeView.IsMouseOverTreeViewItem(i_e))
+                            // As in the list view, a rename in progress in the window overrides
+                            // the pointer-based test. That test is static and uses only the event
+                            // args; a miss reports None.
+                            if (IsRenamingInWindow(target))
+                            {
+                                mouseOverType = DtMouseOverItemType.RenamingEditBox;
+                            }
+                            else if (CDtCommonTreeView.IsMouseOverTreeViewItem(i_e))
                             {
                                 mouseOverType = DtMouseOverItemType.TreeViewItem;
                             }
@@ -385,5 +399,14 @@
         /// </summary>
         private static bool s_isMouseRightButtonDown = false;
 
+        /// <summary>
+        /// Tells whether a rename is in progress anywhere in the window that holds the control,
+        /// not only in the control itself.
+        /// </summary>
+        private static bool IsRenamingInWindow(Control i_target)
+        {
+            return CDtViewCheckUtility.CheckRenaming(Window.GetWindow(i_target));
+        }
+
     }
 }
